A click that reaches a managed subclass of MainActivity from the Java side always goes straight to OnClick, however soon it follows the previous one. A double tap on a button that opens a screen or starts a job therefore runs the handler twice, and every subclass has to write its own timing guard. Let an activity choose a minimum time between delivered clicks, with quicker ones dropped, including those that queue up behind a slow handler. It must be off unless asked for, and a negative time must be rejected.

The native callback n_OnClick_Landroid_view_View_ wraps the two handles and then calls OnClick with the view, with nothing in between. That makes it a pure relay: each time Java calls onClick on an activity whose peer routes here, the managed override runs. Nothing in the class remembers that a click has just been handled, so two taps a fraction of a second apart look like two separate requests.

That is right for a counter button and wrong for a button that starts an activity or a long job, where the second tap is nearly always an accident. A subclass can guard against it today, but only with its own clock reading and its own field inside its override, repeated in each subclass. The callback is the one point that all these clicks pass on their way in, so the option belongs here.

I considered putting the check in OnClick itself. It is virtual, so an override that does not call base would skip the check, and one that does call base would only meet it after doing its own work. It would also swallow calls that managed code makes on purpose. Checking in the callback before OnClick avoids both: the override never starts for a dropped click, and a direct managed call to OnClick is not filtered.

The setting is a TimeSpan property, MinimumClickInterval, so the unit is clear where it is assigned. Its default is TimeSpan.Zero. The comparison is strict, elapsed less than the interval, and elapsed time is never negative on a clock that only moves forward, so zero can never drop anything and needs no branch of its own. A negative value has no sensible meaning, and it would silently behave like zero, so the setter throws ArgumentOutOfRangeException.

For the clock I use SystemClock.ElapsedRealtime rather than DateTime. The wall clock can be moved by the user or by the network, and a step backwards would make the elapsed time negative and block clicks until the clock caught up. The elapsed clock counts milliseconds since boot and does not go back. The one thing this needs is the Android.OS namespace.

The less obvious decision is when to take the time stamp. If I took it when a click arrives, a handler that keeps the UI thread busy for longer than the interval would defeat the option: the second tap waits in the queue, is looked at after the handler returns, and by then seems old enough. So I stamp after OnClick returns. A queued tap then comes up almost at once after the stamp and is dropped, which is the case where the guard matters most.

Take an interval of 500 ms, a click that arrives at 1000 on the elapsed clock and a handler that finishes at 1040. A second click at 1200 runs OnClick again under the present lines. Under the new ones 160 ms have passed, which is less than 500, so the callback returns without calling OnClick. A click at 1540 is exactly 500 ms later, is not less than the interval, and is delivered. With the interval left at zero, the click at 1200 is delivered just as it is now.

A few edges follow from this. Before any click has been delivered the stamp is null, so the first one always goes through. A dropped click does not move the stamp, so someone who keeps tapping still gets a click through once the interval has passed, instead of being locked out for as long as the tapping lasts. The limit covers the whole activity and not each view: two different buttons hit in quick succession would just as easily open two screens, and remembering the last view would mean holding a reference to it. If OnClick throws, no stamp is taken, so the failed click does not count.

The stamp is kept even while the interval is zero. An override can then set the interval during its first click and have the very next tap measured against that click. Nothing changes for existing users: the program creates this activity with the parameterless constructor, and such an instance starts with a zero interval. An instance of exactly MainActivity is probably handled wholly by the Java onClick, so I word the property's comment around clicks that come in through the callback and promise no more. The comment at the top of the file should mention the option too, since it describes what the callback does.

A test needs a managed subclass that counts its OnClick calls, with the clicks sent from the Java side. It should pin down that two quick clicks count twice by default and once with an interval set, that a click after the interval counts again, and that a tap queued behind a handler slower than the interval is dropped. It should also check that a direct call to OnClick is never filtered and that a negative interval throws and leaves the earlier value in place.

@@ -2,12 +2,14 @@
  * Binds the Java activity com/cynovio/qupaiui/MainActivity, which also serves as a View click
  * listener, to managed code. The default constructor creates the Java peer over JNI unless one is
  * already attached, and OnClick forwards clicks to the Java onClick. The n_OnClick_ callback
- * carries Java-side calls back into managed overrides.
+ * carries Java-side calls back into managed overrides, and MinimumClickInterval lets it drop
+ * clicks that follow the last delivered one too quickly.
  */
 using Android.App;
 using static Android.Views.View;
 using Android.Views;
 using System;
+using Android.OS;
 using Android.Runtime;
 
 namespace Com.Cynovio.Qupaiui
@@ -19,6 +21,12 @@
         static IntPtr id_ctor;
         static Delegate cb_onClick_Landroid_view_View_;
         static IntPtr id_onClick_Landroid_view_View_;
+
+        TimeSpan minimumClickInterval = TimeSpan.Zero;
+
+        // SystemClock.ElapsedRealtime() when OnClick last returned to the callback, or null while
+        // no click has been delivered yet.
+        long? lastClickTime;
 
         internal static IntPtr class_ref
         {
@@ -36,6 +44,23 @@
         protected override Type ThresholdType
         {
             get { return typeof(MainActivity); }
+        }
+
+        /// <summary>
+        /// The shortest time between two clicks that the Java callback delivers to OnClick, counted
+        /// from the moment the earlier OnClick returns. Quicker clicks are dropped, whichever view
+        /// they come from. The default, TimeSpan.Zero, delivers every click. Direct calls to
+        /// OnClick from managed code are never dropped.
+        /// </summary>
+        public TimeSpan MinimumClickInterval
+        {
+            get { return minimumClickInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The click interval cannot be negative.");
+                minimumClickInterval = value;
+            }
         }
 
         /// <summary>
@@ -87,7 +112,25 @@
             // Both handles are wrapped without taking ownership before the call goes to OnClick.
             MainActivity __this = GetObject<MainActivity>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             View p0 = GetObject<View>(native_p0, JniHandleOwnership.DoNotTransfer);
+
+            if (__this.IsClickTooSoon())
+                return;
+
             __this.OnClick(p0);
+
+            // The time is taken after OnClick returns, so that taps queued behind a slow handler
+            // still count as too quick.
+            __this.lastClickTime = SystemClock.ElapsedRealtime();
+        }
+
+        bool IsClickTooSoon()
+        {
+            if (lastClickTime == null)
+                return false;
+
+            // ElapsedRealtime never runs backwards, so a zero interval lets every click through.
+            TimeSpan elapsed = TimeSpan.FromMilliseconds(SystemClock.ElapsedRealtime() - lastClickTime.Value);
+            return elapsed < minimumClickInterval;
         }
 
         [Register("onClick", "(Landroid/view/View;)V", "GetOnClick_Landroid_view_View_Handler")]
